The chip count labels for hero, skin, weapon and talent stone jump straight to the new number whenever a count changes, so a player who gains or spends chips can easily miss it. Make the numbers count up or down from what is on screen to the current count over about half a second, and carry on smoothly if another change arrives midway. The first fill must still show the real counts at once. A display that is hidden or disabled must not animate or be left on an in-between number; it should hold the true count.

OnChipCountChanged does nothing but call UpdateChipCount, and that writes the result of GetChipCount into each label that exists. The old number is overwritten in the same call and is not remembered anywhere. To count from one number to another I need the number on screen as well as the current one, so the component has to start keeping some state of its own.

I keep two small arrays with one slot per label: what is shown now, and what was shown when the last change arrived. Together with an elapsed time they define the whole roll. The elapsed time starts at the full duration, which means finished, so the first fill from Init goes through the same drawing code and puts the real counts up immediately. Parsing the old value back out of the label text would avoid one array, but before the first fill the text could be anything the layout holds, and I don't want the arithmetic to depend on it.

All four labels share one clock. The event does report a ChipType, and a clock per type is possible, but today every event refreshes all four labels, and other code may rely on that, for instance by raising a single event after several counts move. So I keep the refresh of all four and let unchanged labels roll from a number to the same number, which looks like standing still. The cost is that a label in mid-roll gets a fresh half second when another type changes. It continues from the number it shows, so nothing jumps.

The four near-identical blocks in UpdateChipCount would each need the same interpolation, so I move that into one helper that takes the label, the chip type and the slot. It keeps the separate check for a missing label, so the others still draw. The helper works back from the target: it takes the current count and subtracts the share of the distance still left. When no time is left the subtraction is zero and the label shows exactly the count, without a special case for the last frame. I hold the numbers as long and multiply as double so that large counts don't lose digits; GetChipCount probably returns an int, which converts without a cast.

Take a hero count going from 100 to 150. At present the label reads 150 as soon as the event fires. With the roll it still reads 100 at that moment, 125 after a quarter of a second, and 150 from half a second on. If a second change to 160 arrives while it reads 125, the roll starts again from 125 rather than from 100 or 150. Going down from 10 to 3, the halfway number is 6, because the remaining distance of 3.5 is cut to 3. A change of a single chip settles on the first frame that advances the clock, since less than one whole chip is left.

The roll advances in Update, and Update does not run on a disabled component or an inactive object. Awake can itself disable this component, following the data script, yet the subscription is made regardless, so events do arrive in that state. For those the handler sets the clock to its end and the labels go straight to the true counts, as they do now. Being switched off halfway is the other trap: the label would stay at something like 125. OnDisable therefore ends the roll and draws once more. That also happens during teardown, where it reaches for the ChipSystem singleton just as OnDestroy already does.

I use unscaled time so that a paused or slowed game doesn't freeze a label on a number that is not real. The text is rebuilt on each frame of a roll, which is a few short strings for half a second, and outside a roll Update only compares two floats. The header comment says each change redraws the labels, so it needs to describe the roll instead.

A test should pin down that the first fill shows exact counts, that a roll both upwards and downwards ends exactly on the count, and that a second change continues from the displayed number. It should also cover a change while the component is disabled, disabling in mid-roll, and one missing label with the other three still updating.

@@ -1,8 +1,8 @@
 /*
  * Keeps four labels in step with the ChipSystem singleton's hero, skin, weapon and talent-stone
  * chip counts. Awake binds the labels from XDataUserChipCountDisplay, subscribes to
- * onChipCountChanged and fills the labels at once; OnDestroy unsubscribes. Each change redraws all
- * four labels, whatever ChipType the event reports.
+ * onChipCountChanged and fills the labels at once; OnDestroy unsubscribes. After each change all
+ * four labels roll to the current counts, whatever ChipType the event reports.
  */
 using UnityEngine;
 using selneRo.DataManager;
@@ -14,6 +14,13 @@
     private UILabel mSkinChipLb;
     private UILabel mWeaponChipLb;
     private UILabel mTalentStoneChipLb;
+
+    // Seconds the labels take to roll from the old numbers to the new ones.
+    private const float ROLL_DURATION = 0.5f;
+    private float mRollElapsed = ROLL_DURATION;
+    // One slot per label: the number where the roll began, and the number shown now.
+    private long[] mFromCounts = new long[4];
+    private long[] mShownCounts = new long[4];
 
     private void Awake()
     {
@@ -32,6 +39,22 @@
         Init();
     }
 
+    private void Update()
+    {
+        if (mRollElapsed < ROLL_DURATION)
+        {
+            mRollElapsed += Time.unscaledDeltaTime;
+            UpdateChipCount();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Do not leave the labels on a number from the middle of a roll.
+        mRollElapsed = ROLL_DURATION;
+        UpdateChipCount();
+    }
+
     private void OnDestroy()
     {
         cybeZo.TSingleton<ChipSystem>.GetInstance().onChipCountChanged -= OnChipCountChanged;
@@ -45,27 +68,29 @@
 
     void OnChipCountChanged(ChipType type)
     {
+        mShownCounts.CopyTo(mFromCounts, 0);
+        // Update does not run while hidden or disabled, so the roll is then over at once.
+        mRollElapsed = this.isActiveAndEnabled ? 0f : ROLL_DURATION;
         UpdateChipCount();
     }
 
     void UpdateChipCount()
     {
         // Each missing label is skipped on its own, so the others still update.
-        if(mHeroChipLb)
+        DrawChipCount(mHeroChipLb, ChipType.Hero, 0);
+        DrawChipCount(mSkinChipLb, ChipType.Skin, 1);
+        DrawChipCount(mWeaponChipLb, ChipType.Weapon2, 2);
+        DrawChipCount(mTalentStoneChipLb, ChipType.TalentStone, 3);
+    }
+
+    void DrawChipCount(UILabel label, ChipType type, int slot)
+    {
+        if (label)
         {
-            mHeroChipLb.text = cybeZo.TSingleton<ChipSystem>.GetInstance().GetChipCount(ChipType.Hero).ToString();
-        }
-        if (mSkinChipLb)
-        {
-            mSkinChipLb.text = cybeZo.TSingleton<ChipSystem>.GetInstance().GetChipCount(ChipType.Skin).ToString();
-        }
-        if (mWeaponChipLb)
-        {
-            mWeaponChipLb.text = cybeZo.TSingleton<ChipSystem>.GetInstance().GetChipCount(ChipType.Weapon2).ToString();
-        }
-        if (mTalentStoneChipLb)
-        {
-            mTalentStoneChipLb.text = cybeZo.TSingleton<ChipSystem>.GetInstance().GetChipCount(ChipType.TalentStone).ToString();
+            long count = cybeZo.TSingleton<ChipSystem>.GetInstance().GetChipCount(type);
+            double left = 1.0 - Mathf.Clamp01(mRollElapsed / ROLL_DURATION);
+            mShownCounts[slot] = count - (long)((count - mFromCounts[slot]) * left);
+            label.text = mShownCounts[slot].ToString();
         }
     }
 }
